When one byte range of a download hits a network error, that part gives up after a single try and the whole download fails, even if the other parts arrived intact. For a large file over an unsteady connection, one short dropout wastes everything. Callers should be able to say how many times each part may be tried before it counts as failed. A number below one should be refused. Callers who set nothing must get today's single try. Progress must not count the same bytes twice when a part is tried again, and every failed try should still be logged.

Each range is fetched by its own thread, and the body of Download runs exactly once. Any exception in the request, the read or the write ends up in one catch block, which sets Failed, writes the exception text to the log and lets the thread finish. Nothing looks at the kind of error or gives the range a second chance, so a dropped connection on one part has the same weight as a server that is gone for good. StartDownload then sees Failed and stops before the merge.

That is a poor bargain for a class whose purpose is to split a file into ranges. More parts mean more requests that can break, and one break costs all of them. The range is also the natural unit to repeat: a DownloadThread already holds its URL, its DownloadFrom and DownloadTo and its own part file, so it can ask for the same bytes again without involving its neighbours.

I could let the caller run StartDownload again, but that repeats the healthy parts too, which is the waste I want to avoid. It would also go through DownloadThreadList, which is probably still holding the finished threads from the first run, and a finished Thread cannot be started again. Repeating inside the DownloadThread avoids both problems, and StartDownload only has to pass one more value along.

I also consider continuing a broken part from the last byte written. It saves some traffic, but it brings awkward cases: if the failure comes after the last byte, the start of the new range lies past its end, and the file must be opened for appending on some tries and created on others. Starting the range afresh is simpler, because each try creates the part file anew and leaves nothing stale in it. The cost is bounded by the size of one part.

The point that needs care is progress. The counter is shared and grows with every chunk written. Suppose a part of 10000 bytes receives chunks of 4000 and 3000 and then the connection drops. Today the counter keeps those 7000, Failed is true and the thread is done. If I simply looped, a successful second try would add 10000 and the part would stand for 17000. The form sets the progress bar's maximum to TotalSize and its value to DownloadedSize, and a ProgressBar throws when its value passes the maximum, so a naive retry could turn a recovered download into a crash in the window.

So each DownloadThread also keeps its own receivedSize, reset before every try. When a try fails and another is still allowed, that amount is taken back through IncrementDownloadSize with a negative number, which keeps the change on the same path as every addition to the counter. In the example the counter rises to 7000, returns to 0 and ends at 10000 after the second try. The bar can step backwards for a moment, which is honest, since those bytes really are being fetched again. After the last allowed try nothing is taken back, so a single failing try leaves the counter at 7000 as it does now.

Failed has to describe the most recent try, not any try. It is cleared at the start of each one and set in the catch, and the loop returns as soon as it is still false afterwards. With three tries allowed and only the first one broken, the part ends with Failed false and one log entry. With all three broken it ends with Failed true and three entries, and StartDownload refuses the merge as before. The comments that say the thread ends after an exception stop being true, so they have to change along with this.

Cancellation needs a check, because the catch takes every Exception and a loop around it might seem to revive an aborted thread. It does not: a ThreadAbortException is raised again by the runtime at the end of the catch block, so it leaves the loop as well and no further request is made. An abort that lands between two tries ends the thread directly.

The public setting is AttemptsPerPart, with 1 as its starting value, so the form and any other caller that leaves it alone still sends one request per range. The setter throws ArgumentOutOfRangeException for anything below 1. With 0 the loop would never run, Failed would stay false, and the missing part file would only surface later as a confusing error. I add no pause between tries and do not sort errors into lasting and passing ones; a missing file is simply asked for as many times as the caller allowed.

A test should use a server that breaks one range once and then serves it properly. With two tries allowed, the joined file must equal the source and DownloadedSize must equal its length. With the default setting, the same server must still lead to an IOException. A server that always fails should receive exactly the allowed number of requests per part, and setting 0 should throw.

@@ -56,6 +56,24 @@
 
         public int TotalSize { get; set; }
 
+        private int attemptsPerPart = 1;
+
+        /// <summary>
+        /// How many times each part may be tried before it counts as failed. The default of 1 means
+        /// no retry. Must be set before StartDownload, which hands the value to every part.
+        /// </summary>
+        public int AttemptsPerPart
+        {
+            get { return attemptsPerPart; }
+            set
+            {
+                // With no attempt at all a part would never run, yet would not be marked as failed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt per part is required.");
+                attemptsPerPart = value;
+            }
+        }
+
         /// <summary>
         /// Volatile because CancelDownload sets it on one thread and StartDownload reads it after
         /// the joins.
@@ -144,7 +162,8 @@
                     SavedPath = SavedPath,
                     SavedFile = SavedFile,
                     DownloadFrom = i * SizePerThread,
-                    DownloadTo = (i + 1) * SizePerThread
+                    DownloadTo = (i + 1) * SizePerThread,
+                    AttemptsPerPart = AttemptsPerPart
                 };
 
                 //if it is in middle,we need to plus 1,because we calculate the 
@@ -265,6 +284,13 @@
 
             public int DownloadTo { get; set; }
 
+            public int AttemptsPerPart { get; set; }
+
+            /// <summary>
+            /// Bytes the current attempt has added to the shared progress total.
+            /// </summary>
+            private int receivedSize = 0;
+
             public string SavedPath { get; set; }
 
             public string SavedFile { get; set; }
@@ -296,12 +322,35 @@
                 c_downloadSize = 0;
             }
 
+            /// <summary>
+            /// Tries the range up to AttemptsPerPart times and stops at the first success. Every
+            /// attempt requests the whole range and creates the part file anew, so nothing from a
+            /// broken attempt is left in it.
+            /// </summary>
             public void Download()
             {
+                for (int attempt = 1; attempt <= AttemptsPerPart; attempt++)
+                {
+                    Failed = false;
+                    receivedSize = 0;
+                    DownloadRange();
+
+                    if (!Failed)
+                        return;
+
+                    // The next attempt fetches the same bytes again, so they are taken back out of
+                    // the progress total; otherwise it could climb past TotalSize.
+                    if (attempt < AttemptsPerPart)
+                        IncrementDownloadSize(-receivedSize);
+                }
+            }
+
+            private void DownloadRange()
+            {
                 try
                 {
-                    // Any exception in the request, read or write is caught below, so the thread
-                    // ends normally and only Failed reports the error.
+                    // Any exception in the request, read or write is caught below, so only Failed
+                    // tells Download whether this attempt worked.
                     HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(URL);
 
                     //add header range
@@ -325,6 +374,7 @@
                                     fileStream.Write(bytes, 0, readbyteSize);
                                     // Progress is counted per chunk as it is written, so
                                     // DownloadedSize rises while parts are still in flight.
+                                    receivedSize += readbyteSize;
                                     IncrementDownloadSize(readbyteSize);
                                 }
                             }
@@ -334,10 +384,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and marked, so StartDownload can stop before the merge.
+                    // Failures are logged and marked, so Download can try again and StartDownload
+                    // can stop before the merge if the last attempt failed too.
                     Failed = true;
-                    // The exception text goes to SCAPLogger; the thread itself ends without
-                    // rethrowing.
+                    // The exception text of every failed attempt goes to SCAPLogger. Only a thread
+                    // abort goes on past this block, because the runtime raises it again, so a
+                    // cancelled part is not retried.
                     SCAPLogger.AddLogEntry(e.ToString());
                 }
             }
